The pause popup's code repeats itself in three places. The music and sound buttons each carry their own copy of the same read-flip-store logic. The sprite refresh has two identical if/else blocks that differ only in the button and the preferences key. The enter and quit animations each repeat the lazy lookup of the scale tween.

This makes a fix to one toggle, or to the tween lookup, easy to apply to only one side. Please collapse the duplication so each rule exists once. Behaviour must stay exactly the same: the stored keys and values, the sprites shown and the animation timing.

Right now the popup wires its music and sound buttons with two click lambdas that are character-for-character the same apart from the key. Each one reads the key with a default of 1, maps any positive value to 0 and anything else to 1, writes the key back, and calls UpdateSoundBtn. UpdateSoundBtn then runs two if/else blocks. Each reads a key with the same default of 1 and sets normalSprite to "icon_17" when the value is positive, or to "icon_9" otherwise. EnterAnimation and QuitAnimation each open with the same null check and GetComponent<TweenScale>() call before playing the tween forward or in reverse and setting the finish callback.

None of this is wrong today. The cost is that each rule is written twice. If the default for a missing key, the flip rule or the sprite names ever change, someone has to remember to touch both copies. A mismatch would leave one button showing a sprite that disagrees with the stored setting. The tween lookup has the same problem: a change to how the component is found would have to be mirrored in both animation methods.

I want one private method that flips a single stored setting, taking the PlayerPrefs key as its argument. Both click handlers then become one-line calls with "MusicSet" and "SoundSet". I also want one private method that sets a given UIButton's normalSprite from a given key, and UpdateSoundBtn shrinks to two calls to it. The explanatory comment about a missing key reading as 1 moves onto the flip helper, because that is where the rule will now live. Finally, a small accessor does the lazy twScale lookup and returns the tween, so both animation methods call it and then do only what differs between them.

I considered a table-driven version, a small array of (button, key) pairs looped over in UpdateSoundBtn and when wiring clicks. With only two toggles, that adds more machinery than it removes and hides which key belongs to which button. Explicit calls with the literal keys keep the same readability the current code has. They also keep the exact strings "MusicSet" and "SoundSet" visible, which matters because other screens probably read the same keys.

Behaviour has to be identical. The flip helper still calls UpdateSoundBtn afterwards, so a tap on either button still refreshes both sprites, as it does now. The sprite helper uses a conditional expression with the same > 0 comparison and the same two sprite names. Music is still updated before sound. ResetAnimation keeps its own null check on the twScale field and does not use the new accessor. That way it still does nothing if no animation has run yet, rather than fetching the component early. The field's summary comment stays true, because the lookup still happens the first time either animation runs.

Some concrete cases, the same before and after. On a fresh install with no "MusicSet" key, the read gives 1, the flip stores 0, and the refresh sets btnMusic's sprite to "icon_9". If "SoundSet" holds some other positive value such as 5, a tap stores 0 and shows "icon_9". If it holds 0, a tap stores 1 and shows "icon_17". A negative stored value is not positive, so it shows "icon_9", and a tap flips it to 1, exactly as the current ternary does.

In the animation methods, EventDelegate.Set still replaces whatever callback was on onFinished, so only the latest enter or quit callback fires. I keep that comment next to the call in EnterAnimation. The local variable holding the tween is the same object as the field, so PlayForward and PlayReverse act on the same component as before.

A test should pin down that tapping each button toggles only its own key, 1→0→1 starting from a missing key, and that both sprites match the stored values after every tap. It should also check that the tween component is fetched once and reused by both the show and hide paths. Nothing outside this class calls the private members I am reshaping, so no other file needs to change.

@@ -66,24 +66,9 @@
             NotifyManager.RaiseEvent(EventTypes.ReturnMap);
         };
 
-        // A missing key reads as 1, and any positive value flips to 0 while 0 flips to 1, so the
-        // first tap on a fresh install stores 0. The sprite is refreshed right away from the
-        // stored value.
-        UIEventListener.Get(btnMusic.gameObject).onClick = (go) =>
-        {
-            int v = PlayerPrefs.GetInt("MusicSet", 1);
-            v = (v > 0 ? 0 : 1);
-            PlayerPrefs.SetInt("MusicSet", v);
-            UpdateSoundBtn();
-        };
-
-        UIEventListener.Get(btnSound.gameObject).onClick = (go) =>
-        {
-            int v = PlayerPrefs.GetInt("SoundSet", 1);
-            v = (v > 0 ? 0 : 1);
-            PlayerPrefs.SetInt("SoundSet", v);
-            UpdateSoundBtn();
-        };
+        // Both toggles share the same flip rule; see ToggleSetting.
+        UIEventListener.Get(btnMusic.gameObject).onClick = (go) => ToggleSetting("MusicSet");
+        UIEventListener.Get(btnSound.gameObject).onClick = (go) => ToggleSetting("SoundSet");
     }
 
     public override void InitWindowData()
@@ -130,24 +115,27 @@
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        if (twScale == null)
-        {
-            twScale = gameObject.GetComponent<TweenScale>();
-        }
-        twScale.PlayForward();
+        TweenScale tween = GetTweenScale();
+        tween.PlayForward();
         // NGUI's EventDelegate.Set replaces any callback already on onFinished, so only the latest
         // enter or quit callback fires.
-        EventDelegate.Set(twScale.onFinished, onComplete);
+        EventDelegate.Set(tween.onFinished, onComplete);
     }
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
+    {
+        TweenScale tween = GetTweenScale();
+        tween.PlayReverse();
+        EventDelegate.Set(tween.onFinished, onComplete);
+    }
+
+    private TweenScale GetTweenScale()
     {
         if (twScale == null)
         {
             twScale = gameObject.GetComponent<TweenScale>();
         }
-        twScale.PlayReverse();
-        EventDelegate.Set(twScale.onFinished, onComplete);
+        return twScale;
     }
 
     public void ResetAnimation()
@@ -164,22 +152,25 @@
     /// </summary>
     private void UpdateSoundBtn()
     {
-        if (PlayerPrefs.GetInt("MusicSet", 1) > 0)
-        {
-            btnMusic.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnMusic.normalSprite = "icon_9";
-        }
+        UpdateToggleSprite(btnMusic, "MusicSet");
+        UpdateToggleSprite(btnSound, "SoundSet");
+    }
 
-        if (PlayerPrefs.GetInt("SoundSet", 1) > 0)
-        {
-            btnSound.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnSound.normalSprite = "icon_9";
-        }
+    /// <summary>
+    /// A missing key reads as 1, and any positive value flips to 0 while 0 flips to 1, so the
+    /// first tap on a fresh install stores 0. The sprites are refreshed right away from the
+    /// stored values.
+    /// </summary>
+    private void ToggleSetting(string key)
+    {
+        int v = PlayerPrefs.GetInt(key, 1);
+        v = (v > 0 ? 0 : 1);
+        PlayerPrefs.SetInt(key, v);
+        UpdateSoundBtn();
+    }
+
+    private void UpdateToggleSprite(UIButton button, string key)
+    {
+        button.normalSprite = PlayerPrefs.GetInt(key, 1) > 0 ? "icon_17" : "icon_9";
     }
 }
